Stopping an account while it is collecting rewards does not reliably stop the collecting. The free mushroom is requested without checking that the account is still started, and every other reward can still be requested if the stop arrives between the check and the request. Once an account is stopped, no further reward command should go out and no reward should be logged, whichever reward is next. For a started account, the conditions, order and log texts should stay the same.

Work goes through the free mushroom, the advent calendar, reward mails and task rewards in turn, and each of them ends in Sent. That method calls _account.Defer() and then sends straight away, without looking at IsStarted. The calendar, mail and task branches do check IsStarted, but always before Sent is entered, so the answer is already old when the command leaves. Defer is probably a pause between commands, which makes it the most likely moment for a stop to arrive. The mushroom condition has no such check at all, so that command goes out even when the account is stopped before Work begins.

The cause is that the rule "only while started" lives in the callers, while the moment that matters is inside the shared helper. I could add the missing check to the mushroom condition, but that would leave the gap across Defer open for all four rewards. Repeating a check after the deferral in each branch is not possible either, because the branches never get control between Defer and Send. The helper is the only place where one rule covers everything.

Since I am reworking that helper, I also let it finish the job. All four branches follow a successful Sent with the same writeLog call at LogWeight.Action and LogSource.CORE, differing only in text. A Collect method that takes the command and the entry can check, defer, check again, send, and log only on success. Each branch then decides only whether a reward is due and what it is called. The check before the deferral matters too: a stopped account should not sit through a Defer for a command it will not send.

Take two reward mails and a stop that arrives during the deferral for the first. Today the check before Sent has already passed, so the first mailreward command is sent and, if there is no error, "Reward mail opened: " plus its subject is logged; only the second mail is skipped. With Collect, the second check fails after the deferral, nothing is sent or logged, and the second mail returns before deferring. With a free mushroom due and the account already stopped, today a freemushroom command is sent; afterwards there is neither a deferral nor a command.

Some details need care. The mail loop can lose its own IsStarted test because Collect makes it, but the test in front of Mailbox.update() has to stay, as that call does not pass through the helper. The task loop keeps its test too, which ends the loop early. Log entries are now built before the send rather than after it. The texts are the same unless Send alters the very door, mail or task object already held, which is probably not the case but worth checking. A stop that lands after the second check still cannot recall a command, and I accept that.

A test should stop the account from within Defer and assert that no command and no log entry follow, once for each of the four rewards. It should also cover an account stopped beforehand with a mushroom due, a started account whose commands and texts match today's in the same order, and an error response, which must still leave the log empty without preventing the next reward from being tried.

@@ -7,36 +7,44 @@
 
     public RewardTasker(Account account) { _account = account; }
 
+    /// <summary>Collects every reward that is due. Once the account is stopped, no further reward is asked for.</summary>
     public void Work()
     {
         var settings = _account.Settings;
-        if (settings.CollectFreeMushroom && !(_account.FreeMushroomDay >= DateTime.Today) && Sent(new Command("freemushroom")))
-            _account.Log.writeLog("Free mushroom collected", LogWeight.Action, LogSource.CORE);
+        if (settings.CollectFreeMushroom && !(_account.FreeMushroomDay >= DateTime.Today))
+            Collect(new Command("freemushroom"), "Free mushroom collected");
         if (settings.CollectAdventCalendar && _account.IsStarted && _account.AdventCalendar is { } calendar
             && calendar.Opened < calendar.Doors.Length && !(calendar.LastOpened >= DateTime.Today))
         {
             int number = calendar.Opened + 1;
             var door = calendar.Doors[number - 1];
             bool take = Takes(settings.CalendarCollect, door.Kind);
-            if (Sent(new Command("calendar", new { take })))
-                _account.Log.writeLog($"Advent calendar, door {number}: {door} {(take ? "taken" : "left")}", LogWeight.Action, LogSource.CORE);
+            Collect(new Command("calendar", new { take }), $"Advent calendar, door {number}: {door} {(take ? "taken" : "left")}");
         }
         if (settings.OpenRewardMail && _account.IsStarted && _account.UnreadMessages > 0)
         {
             _account.Mailbox.update();
             foreach (var mail in _account.Mailbox.AllMails.Where(m => m.HasReward))
-                if (_account.IsStarted && Sent(new Command("mailreward", new { id = mail.Id })))
-                    _account.Log.writeLog("Reward mail opened: " + mail.Subject, LogWeight.Action, LogSource.CORE);
+                Collect(new Command("mailreward", new { id = mail.Id }), "Reward mail opened: " + mail.Subject);
         }
         for (int index = 0; settings.OpenTaskRewards && index < _account.Tasks.Length && _account.IsStarted; index++)
-            if (_account.Tasks[index] is { Done: true, Collected: false } task && Sent(new Command("taskreward", new { index })))
-                _account.Log.writeLog("Task reward collected: " + task.Name, LogWeight.Action, LogSource.CORE);
+            if (_account.Tasks[index] is { Done: true, Collected: false } task)
+                Collect(new Command("taskreward", new { index }), "Task reward collected: " + task.Name);
     }
 
-    private bool Sent(Command command)
+    /// <summary>
+    /// Defers, sends the command that collects one reward, and logs the entry unless the answer is an error.
+    /// Nothing is sent or logged when the account is stopped before or during the deferral.
+    /// </summary>
+    private void Collect(Command command, string entry)
     {
+        if (!_account.IsStarted)
+            return;
         _account.Defer();
-        return !_account.Send(command).IsError;
+        // The account can have been stopped in the meantime.
+        if (!_account.IsStarted || _account.Send(command).IsError)
+            return;
+        _account.Log.writeLog(entry, LogWeight.Action, LogSource.CORE);
     }
 
     /// <summary>
